Callers of the VIP table have to work out the shape of the VIP ladder themselves: they take the row count minus one as the top level, or check whether level + 1 exists. Both go wrong when the data skips a level or repeats an Id. The table should answer these questions from the levels it really holds: the lowest and highest level, whether anything lies above a given level, the next level up, the closest level at or below one, and the levels gained between two. An unloaded table must give safe answers. Existing lookups keep their results.

The table answers two kinds of question about an Id today: does this exact Id exist, and which row belongs to it. ContainsKey and VipsByKey both go to _DataDic, which is a plain dictionary and so carries no order. Nothing here can say which level is the highest, or what follows a given level.

That matters because VIP Ids are levels on a ladder, and the program already treats them that way. Some callers compute the top level as Count - 1, and others decide that a player is at the maximum when ContainsKey(vipLevel + 1) is false. Each is a guess about the data, and the two are sure to hold together only while the Ids run from 0 without a gap or a repeat.

Take a table whose Ids are 0, 1, 2 and 4. There are four rows, so Count - 1 is 3, a level that has no row. For a player at level 2, ContainsKey(3) is false, so the probe reports the maximum although level 4 is there. With the ladder kept in order, MaxLevel is 4, IsMaxLevel(2) is false, and TryGetNextVip(2, out ...) hands back the row for 4.

A repeated Id breaks the other guess. With rows 0, 1, 1 and 2, the load logs the second 1 and skips it, so the dictionary holds three levels. Count is about rows in the file and still says 4, which makes Count - 1 equal 3. The real top is 2, and MaxLevel says so because it only looks at Ids that made it into the dictionary. I put a short comment on Count to make that difference plain.

The fallback is the third awkward spot. If VipsByKey is asked for level 6 in the table 0, 1, 2, 4, it ends in FakeData, which caches the row at index 0. A player whose level is beyond the local data is then described by the first row, most likely the weakest one. I don't want to alter that result, since many callers rely on VipsByKey as it is. What I can offer is TryGetVipAtOrBelow, which gives row 4 for level 6 and leaves the choice to the caller.

The core of the solution is a second static collection, _m_Levels, holding the same Ids as _DataDic in ascending order. It is filled at the one place where a row enters the dictionary, after the duplicate check has passed, so the two cannot disagree about which levels exist. Once the loop ends the list is sorted, and the order of rows in the data file stops mattering.

I considered switching _DataDic to a SortedDictionary. It would give ordered enumeration, but it has no direct way to ask for the first key above a value, so every such question would still walk the keys. It would also change the structure behind the exact lookups, which are the most common use. A separate list of ints is small and leaves those lookups alone.

Another option is to loop upward from level + 1 with ContainsKey until something is found. That needs an upper bound to stop at, and the bound is exactly what is unknown today. Scanning rows by position has a different flaw: it assumes that file order is level order. Neither is better than sorting once during the load.

All the questions about neighbours reduce to one: where in the ordered list does the first level greater than a given one sit. IndexAbove answers it with List.BinarySearch. When the level is present, the search returns its position and the answer is one past it; this relies on the Ids being distinct, which the duplicate check guarantees. When it is absent, the search returns the complement of the insertion point, and undoing the complement gives the position directly. For Ids 0, 1, 2, 4, level 2 is at position 2 and yields 3, while level 3 is missing and also yields 3.

The rest follows from that position. A position equal to the number of levels means nothing lies above, which is IsMaxLevel. The row at the position is the next one, and the row just before it is the closest at or below. VipsBetween runs from the position for the starting level to the position for the ending level, so it excludes the start and includes the end, which is what a level-up from one to the other gains. VipsBetween(1, 4) on the same data gives the rows for 2 and 4. If the end is not above the start, the loop never runs and the list is empty.

The unloaded table needs deliberate answers. _m_Levels starts empty, so IndexAbove returns 0, IsMaxLevel is true, both Try methods return false with a default Vip, and VipsBetween returns an empty list. IsMaxLevel being true agrees with the existing probe, which also finds nothing above. MinLevel and MaxLevel return -1 through a named constant; that matches Count - 1 for an empty table, so a caller moving over sees the same number in that state. None of these reach FakeData, because a question about the ladder should not be answered with a substitute row, and the file's opening comment needs to say so.

Running the load a second time is harmless to the ladder. Ids already in the dictionary hit the continue before they reach the list, so no level is entered twice, and sorting an ordered list changes nothing. Whatever a repeated load means for the rows themselves stays as it is; I leave that question out of this work.

Nothing existing changes its signature or its result: ContainsKey, VipsByKey, Count and Vips keep their bodies. Moving the callers from Count - 1 and the + 1 probe to the new members is a separate step in their own files. It is worth doing with care, because a screen that pages through levels one at a time probably also assumes that there are no gaps, and that has to be checked there.

Tests should pin down the ladder on three sets of Ids: a dense one, one with a gap, and one stored out of order with a repeat. For each I would check both ends, the next level from the bottom, middle and top, and the closest level for a value in the gap, above the top and below the bottom, where TryGetVipAtOrBelow must return false. VipsBetween deserves equal and reversed arguments as well as a span across the gap. One more case should ask everything before any load and expect -1, true, false and an empty list without an exception.

@@ -3,6 +3,10 @@
  * runs before the first scene loads and hands an instance to CLRefDataModule. Its Init calls
  * LoadData, which parses the buffer and fills a static dictionary keyed by Id. Until that load
  * succeeds, lookups find nothing and fall back to FakeData.
+ *
+ * An Id is a VIP level, so the load also keeps the Ids in ascending order. The level queries
+ * (MinLevel, MaxLevel, IsMaxLevel, TryGetNextVip, TryGetVipAtOrBelow, VipsBetween) read that order
+ * and never fall back to FakeData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,11 @@
         private static VipRefData _m_RefData;
         private static Vip _m_FakeData;
         private static string dataFile = "Vip.bytes";
+
+        /// <summary>
+        /// Reported by MinLevel and MaxLevel while the table holds no level.
+        /// </summary>
+        private const int noLevel = -1;
         
         private static bool isLoaded;
         
@@ -25,6 +34,11 @@
         /// </summary>
         private static Dictionary<int, Vip> _DataDic = new Dictionary<int, Vip>();
 
+        /// <summary>
+        /// The keys of _DataDic in ascending order, each exactly once.
+        /// </summary>
+        private static List<int> _m_Levels = new List<int>();
+
         public static bool ContainsKey(int _key)
         {
             if (_m_RefData.ByteBuffer == null)
@@ -33,6 +47,14 @@
             return _DataDic.ContainsKey(_key);
         }
         
+        /// <summary>
+        /// True when the table holds no level above _level, even if levels in between are missing.
+        /// </summary>
+        public static bool IsMaxLevel(int _level)
+        {
+            return IndexAbove(_level) >= _m_Levels.Count;
+        }
+
         public static Vip VipsByKey(int _key)
         {
             if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
@@ -42,6 +64,26 @@
             return FakeData();
         }
 
+        /// <summary>
+        /// Finds the row of the lowest level above _level, skipping levels the data leaves out.
+        /// </summary>
+        public static bool TryGetNextVip(int _level, out Vip _vip)
+        {
+            return TryGetVipAt(IndexAbove(_level), out _vip);
+        }
+
+        /// <summary>
+        /// Finds the row of _level, or of the closest lower level when _level itself is missing.
+        /// </summary>
+        public static bool TryGetVipAtOrBelow(int _level, out Vip _vip)
+        {
+            return TryGetVipAt(IndexAbove(_level) - 1, out _vip);
+        }
+
+        /// <summary>
+        /// Number of rows in the file, including rows skipped for a repeated Id. Use MaxLevel for
+        /// the highest level.
+        /// </summary>
         public static int Count
         {
             get
@@ -51,6 +93,16 @@
                     _count = _m_RefData.VipsLength;
                 return _count;
             }
+        }
+
+        public static int MinLevel
+        {
+            get { return _m_Levels.Count > 0 ? _m_Levels[0] : noLevel; }
+        }
+
+        public static int MaxLevel
+        {
+            get { return _m_Levels.Count > 0 ? _m_Levels[_m_Levels.Count - 1] : noLevel; }
         }
 
         public static Vip Vips(int _index)
@@ -71,6 +123,21 @@
         }
 
         /// <summary>
+        /// Rows gained by going from _fromLevel to _toLevel, in ascending order: _fromLevel is left
+        /// out, _toLevel is included. Empty when _toLevel is not above _fromLevel.
+        /// </summary>
+        public static List<Vip> VipsBetween(int _fromLevel, int _toLevel)
+        {
+            List<Vip> _vips = new List<Vip>();
+            int _end = IndexAbove(_toLevel);
+            for (int i = IndexAbove(_fromLevel); i < _end; ++i)
+            {
+                _vips.Add(_DataDic[_m_Levels[i]]);
+            }
+            return _vips;
+        }
+
+        /// <summary>
         /// Caches the row at index 0 as the fallback the first time it is needed, then returns that
         /// cached row while its ByteBuffer is set.
         /// </summary>
@@ -84,6 +151,29 @@
             _m_FakeData = _m_RefData.Vips(0).Value;
 
             return _m_FakeData;
+        }
+
+        /// <summary>
+        /// Position in _m_Levels of the first level greater than _level, or _m_Levels.Count when
+        /// there is none.
+        /// </summary>
+        private static int IndexAbove(int _level)
+        {
+            int _pos = _m_Levels.BinarySearch(_level);
+            // A missing level yields the complement of the position where it would be inserted.
+            return _pos >= 0 ? _pos + 1 : ~_pos;
+        }
+
+        private static bool TryGetVipAt(int _pos, out Vip _vip)
+        {
+            if (_pos >= 0 && _pos < _m_Levels.Count)
+            {
+                _vip = _DataDic[_m_Levels[_pos]];
+                return true;
+            }
+
+            _vip = default(Vip);
+            return false;
         }
 
         #region IRefData Methods
@@ -117,7 +207,10 @@
                         continue;
                     }
                     _DataDic.Add(_vip.Id, _vip);
+                    _m_Levels.Add(_vip.Id);
                 }
+                // Rows may come in any order, but IndexAbove needs ascending levels.
+                _m_Levels.Sort();
                 // Set only when the data file was found; a null result leaves the table empty and
                 // unloaded.
                 isLoaded = true;
